Holding either Shift key only works for the default Shift+R drop shortcut. If a player rebinds the drop key to another Shift combination, such as Shift+F, the fallback turns off and only the exact Shift key they chose works. Any Shift-based binding should accept both Shift keys.

Tick first checks `dropKey.Value.IsDown()`. If that fails, it tries one fallback: `new KeyboardShortcut(KeyCode.R,KeyCode.RightShift)`. That fallback is used only when the setting still equals `new KeyboardShortcut(KeyCode.R,KeyCode.LeftShift)`. So the "either Shift" convenience depends on the exact default value, not on whether the binding uses Shift at all. A player who rebinds to Shift+F only gets left Shift. A player who binds RightShift+G gets no left-Shift equivalent. The comment in Install states the same limitation, and the comment in Tick presents it as deliberate.

I want the fallback to follow the binding itself. I'll read its `Modifiers`, swap LeftShift and RightShift, and test the swapped shortcut with the same `MainKey`. I considered adding a second config entry or listing more hard-coded pairs. Both would go stale the moment someone rebinds. Deriving the mirror from the configured value needs no new setting and keeps the stored config untouched. `System.Linq` is already imported, so `ToArray`, `Contains` and `Select` are available.

Some edge cases:
- A binding with no Shift modifier, like Ctrl+R, should behave exactly as now. The fallback returns false, so only the configured shortcut counts.
- A binding that names both Shift keys mirrors to the same set of keys. Re-testing it is harmless.
- The default must keep working. Shift+R with left Shift mirrors to R with right Shift, which is the very shortcut the old code tested. So default users see no change.

The config description "Default Shift+R accepts either Shift" stays true, so I leave that text alone. The Install and Tick comments both describe the old default-only rule, so both need new wording. A test should check that the default still accepts both Shift keys. It should also check that a Shift+F binding accepts right Shift, and that Ctrl+R does not accept anything extra.

Example: the setting is F with LeftShift and the player holds RightShift+F. Today `IsDown` fails, the setting differs from the default, and Tick returns without dropping. With the mirror, the tested shortcut becomes F with RightShift, which is down, so Drop runs. With the default and RightShift+R held, both the old and new code reach Drop.

@@ -75,8 +75,8 @@
     }
     internal static void Install(Harmony harmony, ConfigFile config)
     {
-      // The default uses left Shift; Tick also accepts right Shift while the setting still equals
-      // this default.
+      // The default uses left Shift; Tick accepts the other Shift key for any binding that names
+      // one, so a rebound Shift shortcut works with either hand.
       dropKey = config.Bind("General","DropPackKey",
         new KeyboardShortcut(KeyCode.R,KeyCode.LeftShift),
         "Drop the equipped backpack with its contents, arm and lantern intact. Default Shift+R accepts either Shift. Pick it up to equip it again.");
@@ -133,13 +133,24 @@
       var wearer=Player.m_localPlayer;
       if (!wearer||wearer.IsDead()||wearer.IsTeleporting()||InventoryGui.IsVisible()||Menu.IsVisible()||TextInput.IsVisible()||Console.IsVisible()||(Chat.instance&&Chat.instance.HasFocus())||Minimap.IsOpen())
         return;
-      // Passes when the configured shortcut is down, or when the setting is still the left-Shift
-      // default and Shift+R with right Shift is down. Rebinding to another key turns that
-      // right-Shift fallback off.
-      if (!dropKey.Value.IsDown()&&(!dropKey.Value.Equals(new KeyboardShortcut(KeyCode.R,KeyCode.LeftShift))
-        ||!new KeyboardShortcut(KeyCode.R,KeyCode.RightShift).IsDown()))
+      // Passes when the configured shortcut is down, or when it names a Shift modifier and the
+      // same shortcut with the other Shift key is down. Bindings without Shift have no fallback.
+      if (!dropKey.Value.IsDown()&&!MirroredShiftDown(dropKey.Value))
         return;
       Drop(wearer);
+    }
+    /// <summary>
+    /// Swaps left and right Shift in the shortcut's modifiers and tests the result; a shortcut
+    /// without either Shift key never passes here.
+    /// </summary>
+    static bool MirroredShiftDown(KeyboardShortcut shortcut)
+    {
+      var modifiers=shortcut.Modifiers.ToArray();
+      if (!modifiers.Contains(KeyCode.LeftShift)&&!modifiers.Contains(KeyCode.RightShift))
+        return false;
+      var mirrored=modifiers.Select(k=>k==KeyCode.LeftShift?KeyCode.RightShift
+        :k==KeyCode.RightShift?KeyCode.LeftShift:k).ToArray();
+      return new KeyboardShortcut(shortcut.MainKey,mirrored).IsDown();
     }
     /// <summary>
     /// Records the pack root's pose (or the configured offset from the player when there is no
